The analytics key strings repeat the same words by hand across many entries. "Button " starts every button label, "World Map" starts several categories and a screen name, and the on/off labels and level values each spell out their subject again. Fixing a word, or adding a new button or setting, means retyping it and hoping it matches. Each shared word should be written once and the strings built from it. Every string sent today must stay exactly the same, typos included, so that existing dashboards and reports still line up.

Today every analytics string in KeyAnalytics is a public static string field holding a literal. Many of those literals are made from the same few words. The view name "Main Menu" reappears inside CATA_MENU_BUTTON. "World Map" appears in VIEW_WORLD_MAP, CATA_WMAP_BUTTON and the three settings categories. Nine labels begin with "Button ". The settings labels pair "Sound", "Music" and "Vibrate" with "On" or "Off", and the three difficulty values all begin with "Level ". None of this is tied together, so a new button or setting means typing the pattern again. One that drifts, for example a missing space, would send a category or label that no longer groups with its siblings in the analytics backend.

The cause is that the class has no place for its shared vocabulary. I want to name each repeated word once, as a private const, and build the public strings from those words. The public fields stay public static string with the same names, so every caller keeps reading them as before. PlatformEvent still receives plain strings in analyticCataloryName, analyticActionName, analyticLabelName and analyticKeyName. Config copies CATA_SOUND, CATA_MUSIC, CATA_VIBRATE and ACTI_CHANGE, and the world map controllers read CATA_WMAP_BUTTON, LABE_BACK_BUTTON and LABE_CREDIT_BUTTON. All of them get identical text.

Putting "Button " in a const and writing BUTTON + " Play" on each line would still scatter the separator everywhere. I prefer one small private static Join(first, second) helper that puts a single space between two parts. Every composed string then reads as "this word, then that word", and a space cannot be forgotten. I write it with a block body rather than an expression body, so it matches the plain style of the file and does not depend on newer compiler features. I also considered turning the public fields into const or readonly. That is a different change that touches what other code is allowed to do, so I leave the public declarations alone.

Static field initialisers that call a static method are safe here. Join only uses its arguments, and the words it receives are compile-time constants. Their values are therefore fixed before any initialiser runs, whatever the textual order of the fields. If the parts were other static fields instead, a field declared lower in the file could be read as null. Using consts avoids that trap.

The values must not move by a single character, because these strings probably sit in live dashboards as event names. A few cases need care. "Button RATE" has an uppercase word, so I pass "RATE" as written and do not normalise it. "Button Select Map" keeps "Select Map" as one second part. LABE_MAP_SELECTED is "Map Seclected", and I leave it exactly as it is. Correcting the spelling would split the history of that label. The gameplay actions, the confirm labels, the tower actions and the speed labels share no repeated word worth extracting, so they stay literal.

Some examples. Under the present lines, CATA_MENU_BUTTON is the literal "Main Menu Button". Under the new lines it is Join(MAIN_MENU, BUTTON), which gives "Main Menu" + " " + "Button", the same "Main Menu Button". Likewise, LABE_VIBRATE_OFF is "Vibrate Off" today and becomes Join(VIBRATE, OFF), which is again "Vibrate Off". VAL_LEVEL_NIGHTMARE becomes Join(LEVEL, "Nightmare"), giving "Level Nightmare" as before. VIEW_MAIN_MENU and VIEW_WORLD_MAP simply take MAIN_MENU and WORLD_MAP.

The class summary currently says the fields are static but not const or readonly. Once the class holds private consts, that sentence is no longer accurate for every field. I reword it to say the public fields are static and reassignable, and I add a sentence explaining that the repeated words live in private constants. The private names (MAIN_MENU, WORLD_MAP, BUTTON, SOUND, MUSIC, VIBRATE, LEVEL, ON, OFF) do not clash with any public field. Being private, they add nothing other code can bind to.

Nothing outside this class has to change. Nothing else in the program should have been reaching private members, and every public name and value is kept. One difference in principle is that a caller who reassigns a public field at runtime does not affect the others, because they are computed once at type initialisation. That was true before as well, since the literals were independent.

A test should go through every public field and compare it with the literal it holds today. That covers the uppercase "Button RATE", the misspelled "Map Seclected", the single space in each joined value, and the three settings categories with their six on/off labels that Config sends. With that test, any later edit to a shared word that silently renames an analytics event fails straight away.

@@ -2,16 +2,32 @@
 /// Holds the strings sent as analytics views, categories, actions, labels and values, grouped by
 /// screen. Config's sound, music and vibration setters copy a CATA category, ACTI_CHANGE and an
 /// on/off LABE label into PlatformEvent fields before invoking its event. The prefixes VIEW, CATA,
-/// ACTI, LABE, KEY and VAL group the strings by the analytics field they are meant for. Fields are
-/// static but not const or readonly, so any code can reassign them at runtime.
+/// ACTI, LABE, KEY and VAL group the strings by the analytics field they are meant for. Public
+/// fields are static but not const or readonly, so any code can reassign them at runtime. Words
+/// repeated across several strings are kept once as private constants and joined with a space.
 /// </summary>
 public class KeyAnalytics
 {
+    private const string MAIN_MENU = "Main Menu";
+    private const string WORLD_MAP = "World Map";
+    private const string BUTTON = "Button";
+    private const string SOUND = "Sound";
+    private const string MUSIC = "Music";
+    private const string VIBRATE = "Vibrate";
+    private const string LEVEL = "Level";
+    private const string ON = "On";
+    private const string OFF = "Off";
+
+    private static string Join(string first, string second)
+    {
+        return first + " " + second;
+    }
+
     /// <summary>
     /// Screen-view names for the main menu, world map and gameplay scenes.
     /// </summary>
-    public static string VIEW_MAIN_MENU = "Main Menu";
-    public static string VIEW_WORLD_MAP = "World Map";
+    public static string VIEW_MAIN_MENU = MAIN_MENU;
+    public static string VIEW_WORLD_MAP = WORLD_MAP;
     public static string VIEW_GAMEPLAY = "Gameplay";
 
     /// <summary>
@@ -22,34 +38,34 @@
     public static string ACTI_CLICK_BUTTON = "Click Button";
 
     //Main Menu
-    public static string CATA_MENU_BUTTON = "Main Menu Button";
+    public static string CATA_MENU_BUTTON = Join(MAIN_MENU, BUTTON);
     /// <summary>
     /// Button labels for the main menu category.
     /// </summary>
-    public static string LABE_PLAY_BUTTON = "Button Play";
-    public static string LABE_FACEBOOK_BUTTON = "Button Facebook";
-    public static string LABE_RATE_BUTTON = "Button RATE";
-    public static string LABE_RESTORE_BUTTON = "Button Restore";
-    public static string LABE_CREDIT_BUTTON = "Button Credit";
+    public static string LABE_PLAY_BUTTON = Join(BUTTON, "Play");
+    public static string LABE_FACEBOOK_BUTTON = Join(BUTTON, "Facebook");
+    public static string LABE_RATE_BUTTON = Join(BUTTON, "RATE");
+    public static string LABE_RESTORE_BUTTON = Join(BUTTON, "Restore");
+    public static string LABE_CREDIT_BUTTON = Join(BUTTON, "Credit");
     //World Map
-    public static string CATA_WMAP_BUTTON = "World Map Button";
+    public static string CATA_WMAP_BUTTON = Join(WORLD_MAP, BUTTON);
     /// <summary>
     /// Button labels for the world map category.
     /// </summary>
-    public static string LABE_BACK_BUTTON = "Button Back";
-    public static string LABE_SHOP_BUTTON = "Button Shop";
-    public static string LABE_SETTING_BUTTON = "Button Setting";
-    public static string LABE_SELECT_MAP_BUTTON = "Button Select Map";
+    public static string LABE_BACK_BUTTON = Join(BUTTON, "Back");
+    public static string LABE_SHOP_BUTTON = Join(BUTTON, "Shop");
+    public static string LABE_SETTING_BUTTON = Join(BUTTON, "Setting");
+    public static string LABE_SELECT_MAP_BUTTON = Join(BUTTON, "Select Map");
     // World Map Popup Settings
-    public static string CATA_SOUND = "World Map Sound";
-    public static string CATA_MUSIC = "World Map Music";
-    public static string CATA_VIBRATE = "World Map Vibrate";
-    public static string LABE_SOUND_ON = "Sound On";
-    public static string LABE_SOUND_OFF = "Sound Off";
-    public static string LABE_MUSIC_ON = "Music On";
-    public static string LABE_MUSIC_OFF = "Music Off";
-    public static string LABE_VIBRATE_ON = "Vibrate On";
-    public static string LABE_VIBRATE_OFF = "Vibrate Off";
+    public static string CATA_SOUND = Join(WORLD_MAP, SOUND);
+    public static string CATA_MUSIC = Join(WORLD_MAP, MUSIC);
+    public static string CATA_VIBRATE = Join(WORLD_MAP, VIBRATE);
+    public static string LABE_SOUND_ON = Join(SOUND, ON);
+    public static string LABE_SOUND_OFF = Join(SOUND, OFF);
+    public static string LABE_MUSIC_ON = Join(MUSIC, ON);
+    public static string LABE_MUSIC_OFF = Join(MUSIC, OFF);
+    public static string LABE_VIBRATE_ON = Join(VIBRATE, ON);
+    public static string LABE_VIBRATE_OFF = Join(VIBRATE, OFF);
 
     //World Map Popup Level
     public static string CATA_MAP_LEVEL = "Select Map And Level";
@@ -59,9 +75,9 @@
     public static string ACTI_START_GAME = "Start Game";
     public static string LABE_MAP_SELECTED = "Map Seclected";
     public static string KEY_MAP_LEVEL = "Map Level";
-    public static string VAL_LEVEL_NORMAL = "Level Normal";
-    public static string VAL_LEVEL_HARD = "Level Hard";
-    public static string VAL_LEVEL_NIGHTMARE = "Level Nightmare";
+    public static string VAL_LEVEL_NORMAL = Join(LEVEL, "Normal");
+    public static string VAL_LEVEL_HARD = Join(LEVEL, "Hard");
+    public static string VAL_LEVEL_NIGHTMARE = Join(LEVEL, "Nightmare");
 
     //In Game
     public static string CATA_GAMEPLAY = "GamePlay";
